Links that wrap a container of several labels do not behave like ordinary links on hover. Their text keeps its normal colour, and the only cue is one red line along the bottom of the whole block, gaps included. On hover, every text inside such a link should turn red with its own underline, then return to its own colour afterwards. Content without text, such as a logo, should keep the single line. The underline must also always match the text currently in the label, even when that text was replaced directly on the label after an earlier hover.

The hover code is built around one label. SetHover only touches colours when _label is not null, and _Draw only uses the measured text width in the same case. When the content is anything else, for instance the HBox with several labels that the comment on Wrap gives as its example, hovering flips _hover, queues a redraw and does nothing to the text. The player sees one red bar under the whole block, while a plain name link turns red with a line exactly as wide as its word.

A concrete case makes the difference plain. Take a link 300 wide and 30 high around an HBox that fills it. Inside are a label at x 0 with font size 20 and text 80 wide, and a second at x 90 with font size 14 and text 40 wide, both 30 high. Today neither label changes colour, and _Draw paints one rectangle at x 0, y 28, 300 wide, since the lower edge of 30 is clamped to Size.Y minus 2. With the new behaviour both labels turn red, and there are two lines: one at x 0, y 26, 80 wide, and one at x 90, y 23, 40 wide, the second height being 22.7 rounded.

There is a second weakness in the same lines. Measure returns at once when _lineW is zero or more, and the only thing here that puts it back to -1 is the Text setter of the link. If a screen keeps a reference to its label and assigns the new string there, the cached width survives. Say the first hover measures 20 and the label then receives a text 80 wide: the next hover still draws a line 20 wide, where it ought to be 80. A title that is created first and wrapped afterwards, as the history screen does with its record title, is probably exposed to exactly this.

I want one mechanism for both cases rather than a composite branch beside the label branch. On hover I walk down from _content, and each label found is stored with its current colour and painted red. A lone label is then simply a walk that finds one entry. That replaces the single remembered colour with a list of label and colour pairs, and the colour read in the constructor can go, because SetHover already reads the colour afresh each time a hover starts.

The obvious alternative is to collect the labels once in the constructor. I reject it because a container can be wrapped before it is filled, and rows may be rebuilt later, so a list taken that early could be empty or out of date. Collecting at the start of the hover costs a short walk on a mouse event, which is nothing to worry about. Tinting the container through Modulate would be shorter still, but it multiplies colours instead of setting them, so dark ink would not become Palette.Red and any picture in the block would be tinted too.

The walk has one deliberate stop: a link nested inside the content. Such a link handles its own hover and stores its own colours. If the outer one also painted that label, the two could each remember the other's red as the original colour and leave the text red for good. So the walk returns as soon as it meets another CardLink, and the nested text is left to its owner.

For the underline I drop the width cache altogether. The width is only needed while drawing, and drawing happens on a redraw, not on every frame, so measuring there is cheap and cannot go stale between hovers. The Text setter then needs nothing beyond the QueueRedraw it already calls. The measuring call keeps the same arguments, including the -1 for no width limit, so a given string yields the same number as before.

Position now has to come from the label itself, since a label inside a box no longer begins at the link's origin. I add up the Position of each control from the label up to the link. Going through global transforms would also work, but inverting a transform fails when some ancestor is scaled to zero, for example in a pop-in animation, and plain addition has no such case. The alignment rules carry over, applied to the label's own rectangle instead of the link's.

Single labels should look as they do now. For a label that fills a link of 200 by 30, with font size 20 and text 80 wide, the present code gives x 0, y 26 and width 80: half the height is 15, plus 11, which stays under the limit of 28. The new code starts from position zero and the same size, so it arrives at the same three numbers. If a label is ever placed narrower or offset inside its link, the line now sits under the text rather than at the link's edge, which is the better answer anyway.

Content without text needs its present line kept. The draft screen wraps a logo, and there is probably no label in it, so the fallback remains: one line along the lower edge of the content, as wide as the content. I use it when no text was underlined and the content is not itself a label. The second condition matters, because an empty label draws a line of zero width today and must not suddenly get a full bar. A box whose labels are all hidden or empty does fall back to the bar, so the hover still gives some sign.

Content can also change under the pointer. A link is a MarginContainer, so it is asked to sort its children again when the minimum size of the content changes. I react to that notification while hovered by running the walk again and queueing a redraw. Labels already in the list are skipped, otherwise their red would be stored as their original colour, while new ones are picked up and painted. Lines then follow labels that have moved. The handler does nothing when the link is not hovered.

Labels can equally vanish in mid-hover when a row is rebuilt. On leaving, I restore only labels that are still valid instances, and then empty the list. While drawing I also skip labels that no longer sit under this link, which guarantees that the climb through the parents ends at the link, and labels that are not visible, so no line hangs under empty space.

Callers need no changes. The constructor, Wrap, Text and the other public members keep their signatures, and a link that stops being live still drops its highlight through SetHover(false), which now restores every colour it stored. What people will notice is the look of composite links, which is the purpose. The team logo helper should still be checked by eye: if its control contains a label, that label will now turn red as well.

A test should pin down a box with two labels of different colours: both red while hovered, each back to its own colour afterwards, also when the link is disabled during the hover. It should hover, assign a longer text directly to the label, hover again and expect the longer line. Further cases worth having are a nested link left untouched by the outer hover, a label freed during the hover without an exception on leaving, a label added during the hover, and a logo that still gets its single line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using QualeNix.History;
 using QualeNix.Models;
@@ -15,15 +16,14 @@
     private readonly Label _label;
     private readonly Control _content;
     private CardRef? _target;
-    private Color _labelColor;
+    // The labels painted red by the current hover, each with the color it had before.
+    private readonly List<(Label Label, Color Color)> _lit = new();
     private bool _hover;
     /// <summary>
     /// Holds the click action; when set, Activate runs it instead of opening the target card.
     /// </summary>
     private System.Action _onOpen;
     public System.Action OnOpen { get => _onOpen; set { _onOpen = value; Refresh(); } }
-    // Measured text width for the underline; -1 means not measured yet.
-    private float _lineW = -1f;
     private bool _enabled = true;
 
     public CardLink(Control content, CardRef? target = null) {
@@ -37,8 +37,6 @@
         // text.
         content.ShowBehindParent = true;
         AddChild(content);
-        // Keeps the label's own color so that leaving hover can restore it.
-        if (_label != null) _labelColor = _label.GetThemeColor("font_color");
         MouseEntered += () => SetHover(true);
         MouseExited += () => SetHover(false);
         Target = target;
@@ -60,8 +58,8 @@
         return new CardLink(l, target) { SizeFlagsHorizontal = SizeFlags.ExpandFill };
     }
 
-    /// <summary>Wraps any control (e.g. an HBox holding several labels). Without a target the link
-    /// stays plain until Point gives it one.</summary>
+    /// <summary>Wraps any control (e.g. an HBox holding several labels); on hover every label inside
+    /// is highlighted. Without a target the link stays plain until Point gives it one.</summary>
     public static CardLink Wrap(Control content, CardRef? target = null) => new(content, target);
 
     /// <summary>Shows or hides content together with the link wrapping it, if any.</summary>
@@ -122,16 +120,13 @@
         if (!live) SetHover(false);
     }
 
-    /// Passes through to the wrapped label; a change resets the measured width.
+    /// Passes through to the wrapped label; a change redraws the underline.
     public string Text {
         get => _label?.Text ?? "";
         set {
             if (_label == null || _label.Text == value) return;
             _label.Text = value;
-            _lineW = -1f;
-            // When hovered, the width is measured again at once so the underline follows the new
-            // text.
-            if (_hover) Measure();
+            // The text is measured while drawing, so the underline follows the new text.
             QueueRedraw();
         }
     }
@@ -151,52 +146,84 @@
         }
     }
 
-    /// <summary>Turns the label text red on hover and restores its color afterwards;
-    /// the underline itself is drawn in _Draw.</summary>
+    /// <summary>Turns every wrapped text red on hover and restores the colors afterwards;
+    /// the underlines themselves are drawn in _Draw.</summary>
     private void SetHover(bool on) {
         if (on == _hover) return;
         _hover = on;
-        if (_label != null) {
-            if (on) {
-                // Read again on each hover, so a color changed since construction is the one
-                // restored later.
-                _labelColor = _label.GetThemeColor("font_color");
-                _label.AddThemeColorOverride("font_color", Palette.Red);
-                Measure();              // measured on first hover, cached until Text changes
-            } else {
-                _label.AddThemeColorOverride("font_color", _labelColor);
-            }
+        if (on) {
+            Light(_content);
+        } else {
+            // A label freed during the hover has no color left to restore.
+            foreach (var (label, color) in _lit)
+                if (IsInstanceValid(label)) label.AddThemeColorOverride("font_color", color);
+            _lit.Clear();
         }
         QueueRedraw();
     }
 
-    /// Measures the label text width once; it stays valid until Text changes.
-    private void Measure() {
-        if (_label == null || _lineW >= 0f) return;
-        var font = _label.GetThemeFont("font");
-        int size = _label.GetThemeFontSize("font_size");
+    /// Paints every label from node downwards red and keeps the color it had.
+    private void Light(Node node) {
+        // A nested link highlights its own text.
+        if (node is CardLink) return;
+        // A label that is already lit is skipped, or its red would be kept as its own color.
+        if (node is Label l && !_lit.Exists(e => e.Label == l)) {
+            _lit.Add((l, l.GetThemeColor("font_color")));
+            l.AddThemeColorOverride("font_color", Palette.Red);
+        }
+        foreach (var child in node.GetChildren()) Light(child);
+    }
+
+    /// Content that changes its layout during the hover keeps its highlight and underlines in step.
+    public override void _Notification(int what) {
+        if (what != NotificationSortChildren || !_hover || !IsInstanceValid(_content)) return;
+        Light(_content);
+        QueueRedraw();
+    }
+
+    /// <summary>Draws a red underline below each wrapped text, as wide as that text.</summary>
+    public override void _Draw() {
+        if (!_hover) return;
+        bool any = false;
+        foreach (var (label, _) in _lit) {
+            // Labels freed, moved elsewhere or hidden during the hover get no line.
+            if (!IsInstanceValid(label) || !IsAncestorOf(label) || !label.IsVisibleInTree()) continue;
+            any |= UnderlineText(label);
+        }
+        // Content without text (e.g. a logo) gets one line along its lower edge.
+        if (!any && _label == null)
+            DrawUnderline(_content.Position.X, _content.Position.Y + _content.Size.Y, _content.Size.X);
+    }
+
+    /// Underlines one label inside this link; returns false when it has no text to underline.
+    private bool UnderlineText(Label label) {
+        var font = label.GetThemeFont("font");
+        int size = label.GetThemeFontSize("font_size");
         // The -1 width argument means no width limit, so this is the full single-line text width.
-        _lineW = font.GetStringSize(_label.Text,
+        float textW = font.GetStringSize(label.Text,
             HorizontalAlignment.Left, -1, size,
             TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X;
-    }
-
-    /// <summary>Draws a red underline as wide as the text.</summary>
-    public override void _Draw() {
-        if (!_hover) return;
-        // A label may be wider than its text, so the measured text width is used when known.
-        float w = _label != null ? (_lineW >= 0f ? Mathf.Min(Size.X, _lineW) : Size.X)
-                                 : _content.Size.X;
+        // A label may be wider than its text, or narrower when the text is trimmed.
+        float w = Mathf.Min(label.Size.X, textW);
+        if (w <= 0f) return false;
+        // The label can sit several containers deep, so its position is summed up to this link.
+        var at = Vector2.Zero;
+        for (Node n = label; n != this; n = n.GetParent())
+            if (n is Control c) at += c.Position;
         // Follow the label's horizontal alignment.
-        float x = _label != null ? 0 : _content.Position.X;
-        if (_label != null && _label.HorizontalAlignment == HorizontalAlignment.Right)
-            x = Size.X - w;
-        else if (_label != null && _label.HorizontalAlignment == HorizontalAlignment.Center)
-            x = (Size.X - w) / 2f;
-        // Place the line just below the vertically centered text, never below the node.
-        float y = _label != null
-            ? Mathf.Min(Size.Y - 2, Size.Y / 2f + _label.GetThemeFontSize("font_size") * 0.55f)
-            : Mathf.Min(Size.Y - 2, _content.Position.Y + _content.Size.Y);
+        float x = at.X;
+        if (label.HorizontalAlignment == HorizontalAlignment.Right)
+            x += label.Size.X - w;
+        else if (label.HorizontalAlignment == HorizontalAlignment.Center)
+            x += (label.Size.X - w) / 2f;
+        // Place the line just below the vertically centered text.
+        DrawUnderline(x, at.Y + label.Size.Y / 2f + size * 0.55f, w);
+        return true;
+    }
+
+    /// Draws one red line, never below the node.
+    private void DrawUnderline(float x, float y, float w) {
+        y = Mathf.Min(Size.Y - 2, y);
         // Rounding to whole pixels keeps the 2-pixel line sharp.
         DrawRect(new Rect2(Mathf.Round(x), Mathf.Round(y), Mathf.Round(w), 2f), Palette.Red);
     }
